The settings menu of the linear marking module offers only the lookup, defaults and mark type editors. A user whose data collection, map, inspection, project and custom fields windows have become badly arranged has no command there to get the standard arrangement back. Offer a way to restore the default layout from that menu, asking for confirmation first, with the restored windows showing the current segment's data.

The settings menu is filled in InitializeContextMenuStrip, and its own comment says it ends up with three items, the last being the mark type editor. None of them touches window placement. SettingsButton_Click only pops the menu up at the cursor. So a user who has dragged the dockable windows into an awkward arrangement finds nothing on this menu that undoes it. The layout is probably kept between sessions too, so reopening the module would bring the same arrangement back.

The form already has ApplyDefaultDockPanelState, which builds the standard arrangement and is probably used when no usable saved layout exists. I want to reuse it rather than move the existing windows one by one, because a second description of the default layout would drift from the first. Clearing the saved layout and telling the user to reopen the module is weaker: it gives no immediate result, and closing the module would probably save the bad arrangement again.

The cost of reuse is that the routine discards the five windows and creates new ones. Two things follow. Fresh windows need data, so the handler calls RefreshCurrentSegment on _LMDataManager once the layout is in place. Anything typed but not yet saved in the old windows may also vanish, so the handler asks first, says so in the message, and makes No the default button. I still have to check that the discarded windows let go of any data manager events when they are disposed; the fallback from a broken saved layout probably depends on the same thing already.

Today, opening the menu gives three entries ending with the mark types editor, whatever state the windows are in. With the change it gives four, the last reading "Reset Window Layout". If the user picks it and answers No, or just presses Enter on the preselected button, the handler returns before touching the cursor or any window. If the user answers Yes, the wait cursor appears, the default layout is built, the current segment is refreshed and the cursor goes back to the default, even when the rebuild throws. An exception is then shown against this form through DisplayException, the way other handlers do it.

I create the menu item in code inside InitializeContextMenuStrip and give it the menu's back colour like its neighbours, so the designer part needs no new field. The comment that counts three items has to say four. The module manager constructs this form from a view manager, settings and module info, and none of that changes. A manual check should cover declining, accepting after a window has been floated, accepting after one has been closed, and accepting with no segment selected. The last is probably safe, since the same refresh likely runs when the module first opens, but it deserves confirming.

@@ -697,6 +697,33 @@
             }
         } // SettingsButton_Click
 
+        /// <summary>
+        /// Puts the main-panel windows back into the default layout once the user confirms. The
+        /// default layout is built from new child forms, so the current segment is refreshed
+        /// afterwards to fill them with data.
+        /// </summary>
+        private void ResetWindowLayoutMenuItem_Click( object sender, EventArgs e )
+        {
+            try {
+                DialogResult result = MessageBox.Show( this,
+                    "Return the data collection, map, inspection, project and custom fields windows to the default layout? Unsaved entries in these windows may be lost.",
+                    "Reset Window Layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                if( result != DialogResult.Yes ) {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                try {
+                    this.ApplyDefaultDockPanelState();
+                    _LMDataManager.RefreshCurrentSegment();
+                } finally {
+                    this.Cursor = Cursors.Default;
+                }
+            } catch( Exception ex ) {
+                ex.DisplayException( this );
+            }
+        } // ResetWindowLayoutMenuItem_Click
+
         private void _SplitAdjustButton_Click( object sender, EventArgs e )
         {
             try {
@@ -896,7 +923,7 @@
 		} // DisposeDataAndSaveSettings
 
         /// <summary>
-        /// Hides the map sync checkbox panel and rebuilds the settings menu with three items, so
+        /// Hides the map sync checkbox panel and rebuilds the settings menu with four items, so
         /// the designer's separator and View History entry are not shown.
         /// </summary>
         private void InitializeContextMenuStrip()
@@ -911,6 +938,10 @@
             _EditDefaultsToolStripMenuItem.BackColor = _SettingsContextMenuStrip.BackColor;
             _SettingsContextMenuStrip.Items.Add( this._EditLinearMarkTypesToolStripMenuItem );
             _EditLinearMarkTypesToolStripMenuItem.BackColor = _SettingsContextMenuStrip.BackColor;
+            //Add layout reset
+            var resetLayoutMenuItem = new ToolStripMenuItem( "Reset Window Layout", null, ResetWindowLayoutMenuItem_Click );
+            _SettingsContextMenuStrip.Items.Add( resetLayoutMenuItem );
+            resetLayoutMenuItem.BackColor = _SettingsContextMenuStrip.BackColor;
         } // InitializeContextMenuStrip
 
         #endregion Utility methods
